Several tests in DialogTests work a dialog from a timer while the test thread waits in the dialog's entry method. If the scripted part fails, the wait may never end. In the delivery out test, a failed save is remembered but the dialog stays open, so the run hangs and the error is never shown. Other tests do not catch a failure in the script at all.

A failed script, or a dialog that nobody closes, should end the wait and fail the test with the real cause. The tests should share one way of doing this, and no existing check may be weakened.

Five tests here share one shape. They start a WinForms timer, let its Tick find a dialog in Application.OpenForms and work it, and meanwhile call a static method that blocks until the dialog closes. Each test writes this out by hand, and each handles failure differently. What they have in common is that the blocking call only returns when something closes the dialog, so any failure before that point decides whether the test fails or simply never ends.

The delivery out test shows the problem most clearly. Its Tick stops the timer, sets two combo boxes and clicks SaveButton inside a try. The catch stores the exception in error and does nothing else. The assertion that would print error?.Message wraps MakeDeliveryOut, which is still waiting for the dialog. With the timer stopped, nothing in the test is left to close it, so the message that was kept for the report cannot reach it.

Take a save that raises an exception with the text "no stock" as an example. Under the present lines, error holds that exception, the dialog stays on the screen and Assert.True is never evaluated. Under the new lines the same exception is caught in one shared place, the dialog is closed within about a quarter of a second, MakeDeliveryOut returns, and the test fails with the "no stock" exception itself rather than with a bare false.

The delivery in test does better, because its catch also calls dialog.Close(). Its try covers only the save click, though, so a failure while setting the profit centre or the quantity falls outside it. The relocation test has no catch at all, although it reaches into private members by reflection, which is exactly the sort of code that breaks when the platform changes. The split row test catches errors in the typing and then clicks DoneBtn, but it relies on that click to close the dialog.

I want one helper, WorkDialogs, that takes the scripted step and the blocking call. The step is called every 50 ms and returns true once it has done its work, or false to be called again. That return value replaces the early return and the timer.Stop() that each Tick handles itself. Adding a Close() to each catch would be a smaller change, but it would leave five copies of the same rule and would do nothing for a click that quietly fails to close its window.

I considered a generic helper that finds the dialog by type and passes it to the script. It fits four of the tests and not delivery in, where an article picker comes first and the delivery dialog counts only once DeliveryIn.Number is filled. The present Tick clicks the picker's SelectButton on every tick for as long as the picker is visible, and I want to keep that, since a single click might come before the picker is ready. A plain step that returns false after the picker click says this directly, and the lookups stay as they are.

The time limit needs a timer of its own. A click in the step may open a question, and then the step is itself waiting in that question's message loop. The step timer is stopped while the step runs, so that a nested loop cannot start the same step twice, and it therefore cannot also watch the clock. A second timer, ticking every 250 ms, checks whether an error is set or the limit has passed, and closes the last visible modal window. Taking one window per tick lets nested dialogs return in turn from the inside out.

Closing a dialog by force has a side effect: the entry method then returns as if the user had given up, and the assertion around it fails with its own message. That message would hide the cause. So an exception from the blocking call is dropped when an error is already known, and the known error is thrown instead. I use ExceptionDispatchInfo for that, which keeps the exception's type and stack trace and needs one more using line. An exception from the entry method with no earlier error still comes through untouched.

The cancel test needs some care, because its counter does real work. Today the first tick clicks CancelBtn and clicks becomes 1. If the dialog is still there on the next tick, clicks becomes 2, the timer closes the dialog and Assert.Equal(1, clicks) fails. With the helper the step clicks once and returns true, and a dialog that stays open runs into the limit and fails with a TimeoutException. Such a failure now takes a minute instead of a fraction of a second, which I accept, since it is only paid when the button is broken.

The same counter also catches the opposite case, an entry method that returns null without showing any dialog, because clicks is then 0. That check must not be lost. The helper therefore asserts at the end that the step reported itself done. This gives the other four tests the same check, stated outright instead of following from the values they compare.

In the split row test I put the typing inside WithoutErrorMessages, which the delivery tests already use around their save click. It takes the place of the try block and makes the test slightly stricter, since an error message while typing now fails it by name. The local error and its Assert.Null go away because the helper throws whatever goes wrong. The picked rows must start as null, since they are now assigned inside a lambda. The expected 3 and 2 stay as they are.

The limit is 60000 ms by default, counted from the start of the blocking call. These tests open real windows on a company and save records, so I would rather have it generous than fail a slow machine. It is a parameter only so that the helper's own test can use a short one. The helper does not help when the test thread is stuck without handling messages, because no timer runs then, and a dialog that asks a question as it is being closed could probably still hold it up.

The helper deserves a test, as its failure paths never run while the other tests pass. Two plain forms are enough. On the first the step throws an ArgumentException once the form is visible, and that type must come out. On the second the step returns true but leaves the form open with a limit of 500 ms, and a TimeoutException must come out. Afterwards neither form may be visible, which pins down that the windows really are closed.

The comment at the top of the file says that each Tick looks for the dialog and works it. That stops being accurate for these tests, so it has to name the helper and say what happens when a step fails or a dialog is left open. The delivery in comment about the timer confirming the picker needs the same correction. The values the tests compare, such as "A1 10 SALJ P100" and the two locations C-01 and A-01, are not touched.

@@ -2,9 +2,10 @@
  * Drives the program's WinForms windows on a company opened by the OpenCompanyTest base, filling
  * it with articles, stock, orders, bookings and delivery notes through the base's helpers before
  * each window is built. One theory builds every window by name in Create and opens and closes it
- * through ShowAWhile. Most other tests script a dialog from a WinForms Timer: each Tick looks for
- * the dialog in Application.OpenForms, sets its controls and clicks its buttons, while the test
- * thread waits in the dialog's blocking static entry method. Pump and Application.DoEvents let
+ * through ShowAWhile. Most other tests script a dialog through WorkDialogs: a step called from a
+ * WinForms Timer looks for the dialog in Application.OpenForms, sets its controls and clicks its
+ * buttons, while the test thread waits in the dialog's blocking static entry method. A step that
+ * fails, or a dialog left open, ends that wait with an error. Pump and Application.DoEvents let
  * messages and timers run between steps, and Shown compares screen captures to catch a grid that
  * has not been repainted.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORRORO.Licensing;
 using LORRORO.Licensing.DTO;
@@ -99,24 +101,19 @@
             using (var project = new VismaIntegration.Project { Code_of_project = "P100", Name = "Mässan" }) project.Add();
             AdminManager.Me.refreshCommonData();
 
-            Exception error = null;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
+            WorkDialogs(
+                () =>
                 {
                     var dialog = Application.OpenForms.OfType<DeliveryOutDialog>().FirstOrDefault(w => w.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
+                    if (dialog == null) return false;
                     ((ComboBox)dialog.Controls.Find("ProfitCentreCombo", true)[0]).SelectedValue = "SALJ";
                     ((ComboBox)dialog.Controls.Find("ProjectCombo", true)[0]).SelectedValue = "P100";
-                    try { WithoutErrorMessages(() => ((Button)dialog.Controls.Find("SaveButton", true)[0]).PerformClick()); }
-                    catch (Exception ex) { error = ex; }
-                };
-                timer.Start();
+                    WithoutErrorMessages(() => ((Button)dialog.Controls.Find("SaveButton", true)[0]).PerformClick());
+                    return true;
+                },
                 // Blocks until the dialog is saved. The record read below has quantity 10, so the
                 // dialog took the whole stock line as its quantity.
-                Assert.True(DeliveryOutDialog.MakeDeliveryOut(AdminManager.Me.GetArticleStockInfo("A1").Single()), error?.Message);
-            }
+                () => Assert.True(DeliveryOutDialog.MakeDeliveryOut(AdminManager.Me.GetArticleStockInfo("A1").Single())));
             using (var rec = new VismaIntegration.Manual_delivery_out())
             {
                 // The company has only this one manual delivery out, so First reaches it.
@@ -146,23 +143,20 @@
             using (var centre = new VismaIntegration.Profit_centre { Code = "SALJ", Name = "Sälj" }) centre.Add();
             AdminManager.Me.refreshCommonData();
 
-            Exception error = null;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // The entry method opens the article picker first. The timer confirms it and
-                    // returns, then waits for the delivery dialog once that dialog has an article
+            WorkDialogs(
+                () =>
+                {
+                    // The entry method opens the article picker first. The step confirms it for as
+                    // long as it is open, then waits for the delivery dialog to have an article
                     // number.
                     var select = Application.OpenForms.OfType<SelectArticleDialog>().FirstOrDefault(w => w.Visible);
                     if (select != null)
                     {
                         ((Button)select.Controls.Find("SelectButton", true)[0]).PerformClick();
-                        return;
+                        return false;
                     }
                     var dialog = Application.OpenForms.OfType<DeliveryInDialog>().FirstOrDefault(w => w.Visible && !string.IsNullOrEmpty(w.DeliveryIn.Number));
-                    if (dialog == null) return;
-                    timer.Stop();
+                    if (dialog == null) return false;
                     var centre = (ComboBox)dialog.Controls.Find("ProfitCentreCombo", true)[0];
                     // Selects the first centre, blanks the box and selects it again: the case
                     // named in the summary above.
@@ -171,12 +165,10 @@
                         centre.SelectedIndex = index;
                     }
                     dialog.Controls.Find("QuantityTB", true)[0].Text = "5";
-                    try { WithoutErrorMessages(() => ((Button)dialog.Controls.Find("SaveButton", true)[0]).PerformClick()); }
-                    catch (Exception ex) { error = ex; dialog.Close(); }
-                };
-                timer.Start();
-                Assert.True(DeliveryInDialog.MakeDeliveryIn(), error?.Message);
-            }
+                    WithoutErrorMessages(() => ((Button)dialog.Controls.Find("SaveButton", true)[0]).PerformClick());
+                    return true;
+                },
+                () => Assert.True(DeliveryInDialog.MakeDeliveryIn()));
             using (var rec = new VismaIntegration.Manual_delivery_in())
             {
                 Assert.True(rec.First() && rec.Next());
@@ -244,18 +236,15 @@
             AddBooking("A1", 5);
             AdminManager.Me.refreshCommonData();
 
-            Exception error = null;
-            SC.Booking_row[] picked;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
+            SC.Booking_row[] picked = null;
+            WorkDialogs(
+                () =>
                 {
                     var dialog = Application.OpenForms.OfType<DeliveryNoteSplitRowDialog>().FirstOrDefault(w => w.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
+                    if (dialog == null) return false;
                     // Single also checks that the dialog has exactly one grid with this name.
                     var grid = (DataGridView)dialog.Controls.Find("RowsDGV", true).Single();
-                    try
+                    WithoutErrorMessages(() =>
                     {
                         foreach (var quantity in new[] { "3", "2" })
                         {
@@ -269,16 +258,13 @@
                             grid.EditingControl.Text = quantity;
                             grid.EndEdit();
                         }
-                    }
-                    catch (Exception ex) { error = ex; }
+                    });
                     ((Button)dialog.Controls.Find("DoneBtn", true)[0]).PerformClick();
-                };
-                timer.Start();
+                    return true;
+                },
                 // Blocks until Done is clicked and returns the picked rows: 3 and 2 in that order,
                 // with no extra empty row.
-                picked = DeliveryNoteSplitRowDialog.PickMultipleRows(BookingRow());
-            }
-            Assert.Null(error);
+                () => picked = DeliveryNoteSplitRowDialog.PickMultipleRows(BookingRow()));
             Assert.Equal(new decimal?[] { 3, 2 }, picked.Select(w => w.QuantityPicked));
         }
 
@@ -289,24 +275,18 @@
             AddBooking("A1", 5);
             AdminManager.Me.refreshCommonData();
 
-            var clicks = 0;
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
+            WorkDialogs(
+                () =>
                 {
                     var dialog = Application.OpenForms.OfType<DeliveryNoteSplitRowDialog>().FirstOrDefault(w => w.Visible);
-                    if (dialog == null) return;
-                    // The first tick after the dialog appears clicks Cancel. Only if the dialog is
-                    // still there on a later tick does the count pass 1 and the timer close it, so
-                    // clicks == 1 below proves that Cancel itself closed it.
-                    if (clicks++ > 0) { timer.Stop(); dialog.Close(); return; }
+                    if (dialog == null) return false;
+                    // Clicked once only. If Cancel does not close the dialog itself, WorkDialogs
+                    // fails the test at its limit.
                     ((Button)dialog.Controls.Find("CancelBtn", true)[0]).PerformClick();
-                };
-                timer.Start();
+                    return true;
+                },
                 // A cancelled split returns null rather than an empty array.
-                Assert.Null(DeliveryNoteSplitRowDialog.PickMultipleRows(BookingRow()));
-            }
-            Assert.Equal(1, clicks);
+                () => Assert.Null(DeliveryNoteSplitRowDialog.PickMultipleRows(BookingRow())));
         }
 
         /// <summary>
@@ -323,13 +303,11 @@
             AdminManager.Me.refreshCommonData();
 
             var picked = new List<string>();
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
+            WorkDialogs(
+                () =>
                 {
                     var dialog = Application.OpenForms.OfType<ArticleRelocationDialog>().FirstOrDefault(w => w.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
+                    if (dialog == null) return false;
                     var combo = (ComboBox)dialog.Controls.Find("ToWarehouseLocationCombo", true).Single();
                     // Private and protected members reached by reflection: the combo's
                     // listbox_ctrl field and Control's OnMouseUp and OnKeyDown. Through them, list
@@ -354,11 +332,10 @@
                     }
                     picked.Add(dialog.RelocationInfo.New_location);
                     dialog.Close();
-                };
-                timer.Start();
-                // Blocks until the tick closes the dialog.
-                ArticleRelocationDialog.RelocateArticle(AdminManager.Me.GetArticleStockInfo("A1").Single());
-            }
+                    return true;
+                },
+                // Blocks until the step closes the dialog.
+                () => ArticleRelocationDialog.RelocateArticle(AdminManager.Me.GetArticleStockInfo("A1").Single()));
             Assert.Equal(new[] { "C-01", "A-01" }, picked);
         }
 
@@ -629,6 +606,61 @@
             }
         }
 
+        [Fact]
+        public void A_dialog_script_that_fails_closes_its_dialog_and_passes_the_error_on()
+        {
+            using (var failing = new Form())
+            using (var leftOpen = new Form())
+            {
+                Assert.Throws<ArgumentException>(() => WorkDialogs(() => failing.Visible ? throw new ArgumentException() : false, () => failing.ShowDialog()));
+                // This step is done as soon as the form shows, but nothing closes the form.
+                Assert.Throws<TimeoutException>(() => WorkDialogs(() => leftOpen.Visible, () => leftOpen.ShowDialog(), 500));
+                Assert.False(failing.Visible);
+                Assert.False(leftOpen.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Runs open, which blocks in the dialogs it shows, and meanwhile calls step from a timer
+        /// until it returns true, when it has worked the dialogs. If step throws, or open has not
+        /// returned within the limit in milliseconds, the modal windows are closed and the error
+        /// is thrown here.
+        /// </summary>
+        private static void WorkDialogs(Func<bool> step, Action open, int limit = 60000)
+        {
+            var done = false;
+            Exception error = null;
+            var watch = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
+            using (var guard = new Timer { Interval = 250 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped while the step runs, so that a message loop inside the step cannot
+                    // start it a second time.
+                    timer.Stop();
+                    try { done = step(); }
+                    catch (Exception ex) { error = error ?? ex; }
+                    if (!done && error == null) timer.Start();
+                };
+                // A timer of its own, since the step may itself be waiting in a question's loop.
+                guard.Tick += (s, e) =>
+                {
+                    if (error == null && watch.ElapsedMilliseconds < limit) return;
+                    error = error ?? new TimeoutException($"The dialogs were still open after {limit} ms, with the step {(done ? "done" : "not done")}");
+                    // The innermost first and one each tick, so that nested dialogs return in turn.
+                    Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Modal && w.Visible)?.Close();
+                };
+                timer.Start();
+                guard.Start();
+                try { open(); }
+                // What open makes of a dialog closed by the guard only follows from the error.
+                catch (Exception) when (error != null) { }
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(done, "The dialog to work never came up");
+        }
+
         /// <summary>
         /// What the screen shows of a control.
         /// </summary>
